The whole-exam OBUT score always reports a maximum of 41 points, whatever year the student sat the exam. The Polish and mathematics scores already have a maximum that depends on the student's year, so the total can disagree with the parts it is added up from, and a good result can even exceed its own maximum. Make the whole-exam maximum match the two part maxima for the student's year. Where either part has no known maximum, keep 41. Students without a school year should still have no maximum.

The whole-exam raw trait is a computed one. Its value is the sum of the two part raw scores, and the comment beside the evaluator gives the example of 20 and 18 making 38. Its maximum comes from a different place altogether: CreateObutVariableMaxIntTrait builds a function that returns null for a student without a school year and the literal 41 for everybody else. The value is derived from the parts, while the limit it is measured against is not.

The part traits behave differently. Each passes a lambda that calls GetMax on its own exam object, and the summary above CreateTraits says that GetMax reads the registry for the student's year. So the part maxima are already data that can vary by year, and only the total is frozen in code. A year whose paper carries a different number of points is handled correctly in two of the three scores and wrongly in the third.

A concrete case shows the damage. Suppose a year has part maxima of 22 for Polish and 21 for mathematics, and a student scores 22 and 20. The raw total is 42, yet the present function answers 41 as the maximum, so the result lies above its own limit. With the new lookup the maximum is 22 plus 21, which is 43, and the total of 42 fits under it.

The opposite case is quieter but just as wrong. With part maxima of 20 and 18, a student with full marks has 38 points out of a reported 41 and looks as if something was missed. Under the new rule the maximum is 38. When the parts come to 21 and 20, the sum is 41, and the answer is the same before and after, so years that match the present constant see no difference.

The simplest alternative would be a table of totals by year next to the constant, or a separate registry entry for the whole exam. I do not want either. Both would store a number that already follows from two others, and whoever imports a new year would have to keep three figures consistent. Since the score is a sum of parts, the maximum should be a sum of parts too, taken from the same sources.

To make that connection firm, I name the two lookups once in CreateTraits, as polMax and matMax, and hand the same delegates both to the part traits and to the whole-exam factory. The part traits still end up calling the same GetMax on the same exam objects, so their behaviour does not move. The type Func<Student, int?> is what the present whole-exam function already passes to VariableMaxIntTrait, so the constructor accepts it as it stands.

CreateMixedObutScoreTrait then needs the lookups as well as the ID prefixes. I place each lookup directly after the prefix of the part it belongs to, because two strings followed by two delegates would make it easy to cross them. Crossing would not change a sum, but it would mislead the next reader. The method is private, so the longer signature concerns nobody outside the class. The IDs and display names stay as they are.

A missing part maximum needs a decision. If one lookup answers null, adding only the other would give a limit of about half the exam, which is worse than the present behaviour. Returning null would take away a maximum that such students have today. I therefore keep 41 for that situation and give it a name, DefaultWholeExamMax, with a comment saying when it applies. For a year with Polish at 22 and mathematics unknown, the answer is 41, as now.

The school year check stays first. A student without a school year gets null today, and the new function returns null before either part is asked for anything. That order matters, because a lookup by year has nothing to work with in that case. I would rather not depend on how GetMax treats such a student, even though the part traits already call it without a check of their own.

One thing still has to be checked in the exam classes: how GetMax reports a year that has no entry. It probably answers null, which the fallback covers. If it answered zero, the sum would come out too low, and if it threw, the whole-exam trait would now throw where it used to say 41. In either event the part traits would already be misbehaving for the same student, so the right repair would be in GetMax rather than here.

The norm tables deserve a thought as well. The whole-exam helper still receives its own scale through GetScale with the name "sp.obut", and I leave that alone. If the helper relates the length of the table to the maximum, a table for a year with a different total should probably already be sized for that total, so the new maximum would suit it better than 41. That is an inference about the helper, and worth confirming with one imported year.

The visible effect is limited to the maximum of the whole-exam raw score. Anything that reads it, such as range checks or a display of points out of the total, will see the year's real figure instead of 41 whenever the part maxima add up to something else. The maximum is worked out when it is asked for, not when the trait list is built, so the cached list does not freeze one year's numbers.

Tests should pin the maximum function through four students: part maxima of 22 and 21 giving 43, 21 and 20 giving 41, one part unknown giving 41, and no school year giving null. It is also worth asserting in the last case that neither part lookup runs. The comments need care too: the file header and the summary of CreateTraits should say where the total's maximum comes from, and the remark that the maximum is a fixed 41 has to go.

@@ -2,8 +2,9 @@
  * Exports score traits for the whole exam and for its Polish and mathematics parts. Each is a
  * three-scale set built by TraitScaleHelper, with norm tables read from the imported model
  * registry. The trait list is created on the first read of Traits and cached. The whole-exam raw
- * score is never stored: it is computed as the sum of the two part raw scores. Two categories
- * group the traits by ID prefix.
+ * score is never stored: it is computed as the sum of the two part raw scores. Its maximum is the
+ * sum of the two part maxima for the student's year, or a fixed default where either of them is
+ * not known. Two categories group the traits by ID prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         [Import]
         public IModelRegistry ModelRegistry { get; set; }
+
+        /// <summary>
+        /// Maximum raw score of the whole exam, used for a student with a school year when the
+        /// maximum of either part is not known.
+        /// </summary>
+        private const int DefaultWholeExamMax = 41;
 
         /// <summary>
         /// Stays null until CreateTraits assigns it, after which Traits returns the cached list.
@@ -72,17 +79,24 @@
         /// Each helper receives an ID prefix, a display name, an exam, a per-student norm lookup
         /// and a factory for the raw trait. The part traits take their maximum from the exam's
         /// GetMax, which reads the registry for the student's year. The whole-exam raw trait comes
-        /// from CreateMixedObutScoreTrait. Only the second CreateThreeScaleTraitSet flag differs:
+        /// from CreateMixedObutScoreTrait, which receives the same two lookups of part maxima and
+        /// adds their results. Only the second CreateThreeScaleTraitSet flag differs:
         /// it is true for the whole exam and false for the parts.
         /// </summary>
         private IList<ITrait> CreateTraits()
         {
             var obutMatExam = new OBUTMatExam();
             var obutPolExam = new OBUTPolExam();
+
+            // Each lookup is shared by the part's own trait and by the whole exam, so the
+            // whole-exam maximum always follows the part maxima.
+            Func<Student, int?> polMax = s => obutPolExam.GetMax(s);
+            Func<Student, int?> matMax = s => obutMatExam.GetMax(s);
+
             var traits = new ITrait[] { }
-                .Concat(new TraitScaleHelper("obut.score.obut", "Wynik OBUT", new OBUTExam(), s => GetScale(s, "sp.obut"), (id, name) => CreateMixedObutScoreTrait(id, name, "obut.score.obut.pol", "obut.score.obut.mat")).CreateThreeScaleTraitSet(true, true))
-                .Concat(new TraitScaleHelper("obut.score.obut.pol", "Wynik OBUT j. polski", obutPolExam, s => GetScale(s, "obut.pol"), (id, name) => new VariableMaxIntTrait(id, name, true, s => obutPolExam.GetMax(s))).CreateThreeScaleTraitSet(true, false))
-                .Concat(new TraitScaleHelper("obut.score.obut.mat", "Wynik OBUT matematyka", obutMatExam, s => GetScale(s, "obut.mat"), (id, name) => new VariableMaxIntTrait(id, name, true, s => obutMatExam.GetMax(s))).CreateThreeScaleTraitSet(true, false))
+                .Concat(new TraitScaleHelper("obut.score.obut", "Wynik OBUT", new OBUTExam(), s => GetScale(s, "sp.obut"), (id, name) => CreateMixedObutScoreTrait(id, name, "obut.score.obut.pol", polMax, "obut.score.obut.mat", matMax)).CreateThreeScaleTraitSet(true, true))
+                .Concat(new TraitScaleHelper("obut.score.obut.pol", "Wynik OBUT j. polski", obutPolExam, s => GetScale(s, "obut.pol"), (id, name) => new VariableMaxIntTrait(id, name, true, polMax)).CreateThreeScaleTraitSet(true, false))
+                .Concat(new TraitScaleHelper("obut.score.obut.mat", "Wynik OBUT matematyka", obutMatExam, s => GetScale(s, "obut.mat"), (id, name) => new VariableMaxIntTrait(id, name, true, matMax)).CreateThreeScaleTraitSet(true, false))
                                          ;
             _traits = traits.ToList();
             return _traits;
@@ -100,9 +114,16 @@
                        : ModelRegistry.Get<double[]> (modelScaleName + ".100/15." + s.SchoolYear.EndYear);
         }
 
-        private IStaticTrait CreateMixedObutScoreTrait(string baseId, string name, [Localizable(false)]string subIdA, [Localizable(false)]string subIdB)
+        /// <summary>
+        /// Builds the whole-exam raw trait out of two parts. Each part is given by the ID prefix of
+        /// its traits, followed by the lookup of its maximum for a student. The value is the sum of
+        /// the two raw scores; the maximum comes from GetWholeExamMax.
+        /// </summary>
+        private IStaticTrait CreateMixedObutScoreTrait(string baseId, string name,
+            [Localizable(false)]string subIdA, Func<Student, int?> maxA,
+            [Localizable(false)]string subIdB, Func<Student, int?> maxB)
         {
-            var trait = CreateObutVariableMaxIntTrait(baseId, name);
+            var trait = CreateObutVariableMaxIntTrait(baseId, name, maxA, maxB);
 
             // Reads each part's "@raw" value, for example "obut.score.obut.pol@raw". If either
             // value is null, the result is null; otherwise it is their sum, so 20 and 18 give 38.
@@ -121,16 +142,30 @@
             return new DynamicTraitDecorator(trait, valueEvaluator);
         }
 
-        private static VariableMaxIntTrait CreateObutVariableMaxIntTrait(string id, string name)
+        private static VariableMaxIntTrait CreateObutVariableMaxIntTrait(string id, string name, Func<Student, int?> maxA, Func<Student, int?> maxB)
         {
-            // The maximum is a fixed 41 whenever the student has a school year and null otherwise.
-            // Unlike the part traits, it does not consult the registry.
-            Func<Student, int?> max = student =>
-                                          {
-                                              if (student.SchoolYear == null) return null;
-                                              return 41;
-                                          };
-            return new VariableMaxIntTrait(id, name, true, max);
+            // The maximum is worked out for each student when it is asked for, not when the trait
+            // is created.
+            return new VariableMaxIntTrait(id, name, true, student => GetWholeExamMax(student, maxA, maxB));
+        }
+
+        /// <summary>
+        /// Adds the maxima of the two parts, so 22 and 21 give 43. A student without a school year
+        /// gets null. If the maximum of either part is not known, the result is
+        /// DefaultWholeExamMax.
+        /// </summary>
+        private static int? GetWholeExamMax(Student student, Func<Student, int?> maxA, Func<Student, int?> maxB)
+        {
+            // Without a school year neither part is asked for its maximum.
+            if (student.SchoolYear == null) return null;
+
+            int? partA = maxA(student);
+            int? partB = maxB(student);
+
+            // The maximum of a single part would be far too low for the whole exam.
+            if (partA == null || partB == null) return DefaultWholeExamMax;
+
+            return partA + partB;
         }
     }
 }
